The filters display flag of a dynamics section changes only from this side. When a group selector lights for another reason, the flag keeps its old value. The filters button can then ask for the selector that is already on, and a mode change can throw the user out of the filter groups. The flag should follow whichever selector is lit.

The section also reports the compressor and gate pages but never the de-esser page; it should expose that one the same way. All of this should be correct straight after loading, including when a selector is already lit by then.

The trouble is that two things describe the same fact. The ten group selectors have LEDs that say which group is on, and half of them are filter variants. Beside them sits filtersDisplayBoolLedState, a plain bool that starts false. SelectGroups reads the flag to choose between a plain and a filter selector, yet the handlers for the selector LEDs never write to it. They maintain the page flags and the remembered page only.

That is harmless as long as every change of selector starts in this class. But the selectors are assigner controls whose LEDs report back through BoolLedStateChanged, and the remembered page is already learned from that feedback. So the class already expects selection to come from outside at times, probably from a control surface or a second view of the same channel. The page is learned from the LEDs and the filters half is not.

Take a concrete case: de-ess and limiter modes are off, the compressor page is in use, the flag is false, and SelectCompressorFilterGroups lights from elsewhere. OnCompGroupsChanged sets CompPageSelected to true and gatePageLastSelected to false, and the flag stays false. The filters press then flips it to true and reselects, which sends on to SelectCompressorFilterGroups, the selector already lit. The user presses and nothing moves. With the flag following the LEDs it is already true, the press makes it false, and SelectCompressorGroups is sent on, which is what the press means.

The second case starts the same way, but limiter mode comes on instead of a press. SelectGroups with no page and a false flag picks SelectLimiterGroups, so the user drops out of the filters without asking. With the flag at true it picks SelectLimiterFilterGroups and the display stays on filters. The mode handlers presumably go through SelectGroups for exactly this kind of reselection, so a right flag is all they need.

The de-esser selectors are the other gap. Neither of them is attached to a handler, so when one is lit CompPageSelected and GatePageSelected can both be false and nothing says why. If I only taught the two existing handlers to follow the filter state, the flag would still go stale in de-ess mode. So the de-esser pair needs a handler of its own, and once it has one, a DeEsserPageSelected property in the shape of its two neighbours is the natural result.

Several places now need the same knowledge about each selector: which page it belongs to, whether it is the limiter variant, whether it is the filter variant. Today that lives in the nested branches of SelectGroups and again in long boolean expressions in the handlers. Following the filter state would add a third copy, with five selectors on each side. I prefer to state it once, in a small table built in the constructor right after the children exist, and have selection, page state and filter state all read from it.

With the table, SelectGroups reduces to working out a page, a limiter flag and the filters flag, and finding the matching entry. The priority must stay as it is: de-ess first, then limiter, then compressor. The de-esser entries have no limiter variant, so the limiter flag has to be forced to false when de-ess is on; otherwise both modes on together would look for an entry that does not exist. With that in place there are ten reachable combinations and ten entries, so the lookup always finds one.

The rule for following needs care, because moving from one selector to another is probably not a single event. Either the new LED lights before the old one goes out, or the reverse. Setting the flag from "any filter selector is on" would make it flicker, or report false in the moment when nothing is lit. So I change the flag only when the lit selectors agree: at least one on, and all of one kind. With both kinds lit, or none, it keeps its value and settles on the next LED event.

That rule also protects a press from this side. The flag is flipped before the selector is sent on. If the filter LED then lights while the plain one is still on, the two kinds disagree and the flag keeps the new value. When the plain LED goes out, the only one left is the filter variant and the flag is confirmed. I write the flag only when the value differs, so following the LEDs raises no notification for a value that is already right.

I considered dropping the stored flag and computing it from the LEDs. That would remove the duplicate, but the property has a public setter in use for the toggle, and between sending on and the LED answering a computed value would be stale. A quick second press would then repeat the first. Keeping the flag and correcting it from feedback handles both. I also avoid reading the event's sender: looking at the states of all ten selectors does not depend on what object is passed there.

I leave the page memory on its present rule. The compressor and gate handlers stay separate, so the page whose handler last ran with a selector on wins, just as it does now. Merging them into one handler would force a new decision for the moment when both pages have something lit. The de-esser handler does not touch gatePageLastSelected, so leaving de-ess mode still returns to the page used before it.

Loading is the last piece. The handlers are attached only after the controls are bound, so a selector that is already on by then raises no event that they hear, and the page flags and the filters flag would wait for the next change. Running the three group handlers once after the subscriptions closes that. If SelectGateCompressorFilterGroups is already lit, GatePageSelected becomes true, the gate page is remembered, and the flag becomes true. If nothing is lit, the page flags are set to false again and the memory and filters flag are untouched. Whether LEDs do carry a state that early still has to be checked, but reading them costs nothing.

For callers the surface is compatible. The channel details view calls SelectCompMode and SelectGateMode, which still pass an explicit page, and the two sections are still constructed with 1 and 2 and the presets. Names, setter and selector properties are as before; the new property is additional. What a caller does notice is the flag moving by itself when the lit selector changes kind, and a round of page notifications at the end of Load.

Tests should pin all ten combinations of mode, page and filters to their selector, including both modes on, which must give the de-esser pair. They should then light a filter selector from outside and check that the flag is true and that the next press sends on the plain one. Both orders of the handover deserve a case, with old and new lit together and with neither lit, checking that the flag holds in between. A de-esser selector lit on its own should set only the new page flag and leave the remembered page alone, and a selector lit before Load should show in the flags afterwards.

@@ -6,7 +6,9 @@
  * only afterwards subscribes to the group-selector and mode LEDs. SelectGroups turns on exactly
  * one group selector, chosen from the de-ess mode, limiter mode, filters display flag and the
  * gate-or-compressor page. Group-selector changes feed back into CompPageSelected,
- * GatePageSelected and the remembered last page, which SelectGroups uses when no page is given.
+ * GatePageSelected, DeEsserPageSelected, the filters display flag and the remembered last page,
+ * which SelectGroups uses when no page is given. Load also reads the selectors once, so one that
+ * is already lit counts from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         readonly LedAssignerControlViewModel keyIsRoutable;
         /// <summary>
         /// The ten selectors below are switched on one at a time by SelectGroups. The four
-        /// compressor-page and four gate-page ones drive OnCompGroupsChanged and
-        /// OnGateGroupsChanged; the two de-esser ones feed neither handler.
+        /// compressor-page, four gate-page and two de-esser ones drive OnCompGroupsChanged,
+        /// OnGateGroupsChanged and OnDeEsserGroupsChanged.
         /// </summary>
         readonly LedSwitchAssignerControlViewModel selectCompressorGroups;
         readonly LedSwitchAssignerControlViewModel selectCompressorFilterGroups;
@@ -89,6 +91,31 @@
         /// starts false, so the compressor page is the default.
         /// </summary>
         bool gatePageLastSelected;
+        /// <summary>
+        /// One entry for each of the ten group selectors, saying when it applies.
+        /// </summary>
+        readonly GroupSelector[] groupSelectors;
+
+        enum GroupPage { Compressor, Gate, DeEsser }
+
+        /// <summary>
+        /// Ties a group selector to the page, limiter mode and filters display it stands for.
+        /// </summary>
+        sealed class GroupSelector
+        {
+            public readonly LedSwitchAssignerControlViewModel Control;
+            public readonly GroupPage Page;
+            public readonly bool IsLimiter;
+            public readonly bool IsFilters;
+
+            public GroupSelector(LedSwitchAssignerControlViewModel control, GroupPage page, bool isLimiter, bool isFilters)
+            {
+                Control = control;
+                Page = page;
+                IsLimiter = isLimiter;
+                IsFilters = isFilters;
+            }
+        }
 
         public DynamicsSectionViewModel(int sectionNum, PathPresetsViewModel presets)
         {
@@ -161,6 +188,22 @@
                                           selectDeEsserFilterGroups = new LedSwitchAssignerControlViewModel(),
                                           keyIsRoutable = new LedAssignerControlViewModel()});
 
+            // Built after AddChildren, because the selectors are created there. The de-esser has no
+            // limiter variant.
+            groupSelectors = new GroupSelector[]
+            {
+                new GroupSelector(SelectCompressorGroups, GroupPage.Compressor, false, false),
+                new GroupSelector(SelectCompressorFilterGroups, GroupPage.Compressor, false, true),
+                new GroupSelector(SelectLimiterGroups, GroupPage.Compressor, true, false),
+                new GroupSelector(SelectLimiterFilterGroups, GroupPage.Compressor, true, true),
+                new GroupSelector(SelectGateCompressorGroups, GroupPage.Gate, false, false),
+                new GroupSelector(SelectGateCompressorFilterGroups, GroupPage.Gate, false, true),
+                new GroupSelector(SelectGateLimiterGroups, GroupPage.Gate, true, false),
+                new GroupSelector(SelectGateLimiterFilterGroups, GroupPage.Gate, true, true),
+                new GroupSelector(SelectDeEsserGroups, GroupPage.DeEsser, false, false),
+                new GroupSelector(SelectDeEsserFilterGroups, GroupPage.DeEsser, false, true)
+            };
+
             // Hooked up in the constructor, unlike the mode and group handlers, which wait for
             // Load.
             Selected.BoolLedStateChanged += OnSelectedChanged;
@@ -217,7 +260,7 @@
         bool filtersDisplayBoolLedState;
         /// <summary>
         /// True shows the filter variants of the group selectors; each set raises change
-        /// notification.
+        /// notification. Also follows the lit selector, see FollowFiltersSelectors.
         /// </summary>
         public bool FiltersDisplayBoolLedState
         {
@@ -255,6 +298,21 @@
             {
                 compPageSelected = value;
                 OnPropertyChanged("CompPageSelected");
+            }
+        }
+
+        bool deEsserPageSelected;
+        /// <summary>
+        /// True while either of the two de-esser selectors is on; set only by
+        /// OnDeEsserGroupsChanged.
+        /// </summary>
+        public bool DeEsserPageSelected
+        {
+            get { return deEsserPageSelected; }
+            private set
+            {
+                deEsserPageSelected = value;
+                OnPropertyChanged("DeEsserPageSelected");
             }
         }
 
@@ -280,7 +338,8 @@
         }
         /// <summary>
         /// Flips the filters flag first, then reselects groups with the remembered page, so the
-        /// same page switches between its plain and filter selector.
+        /// same page switches between its plain and filter selector. The flag follows the lit
+        /// selector, so a press moves away from the variant that is showing.
         /// </summary>
         void ToggleFiltersDisplay()
         {
@@ -348,8 +407,17 @@
             SelectGateLimiterGroups.BoolLedStateChanged += OnGateGroupsChanged;
             SelectGateLimiterFilterGroups.BoolLedStateChanged += OnGateGroupsChanged;
 
+            SelectDeEsserGroups.BoolLedStateChanged += OnDeEsserGroupsChanged;
+            SelectDeEsserFilterGroups.BoolLedStateChanged += OnDeEsserGroupsChanged;
+
             LimiterMode.BoolLedStateChanged += OnLimiterModeChanged;
             DeEssMode.BoolLedStateChanged += OnDeEssModeChanged;
+
+            // A selector that lit up before the handlers were attached raised no event for them, so
+            // read the current state once.
+            OnCompGroupsChanged(this, EventArgs.Empty);
+            OnGateGroupsChanged(this, EventArgs.Empty);
+            OnDeEsserGroupsChanged(this, EventArgs.Empty);
         }
 
         void OnDeEssModeChanged(object sender, EventArgs args)
@@ -372,73 +440,18 @@
             // An explicit argument wins; with null the last page recorded by the group handlers is
             // used.
             bool isGate = (gateMode != null ? gateMode.GetValueOrDefault() : gatePageLastSelected);
-            // DeEssMode is checked before LimiterMode, so with both on the de-esser selectors are
-            // used.
-            if (DeEssMode.BoolLedState)
-            {
-                if (FiltersDisplayBoolLedState)
-                {
-                    SelectDeEsserFilterGroups.SendOn();
-                }
-                else
-                {
-                    SelectDeEsserGroups.SendOn();
-                }
-                
-            }
-            else if (LimiterMode.BoolLedState)
-            {
-                if (isGate)
-                {
-                    if (FiltersDisplayBoolLedState)
-                    {
-                        SelectGateLimiterFilterGroups.SendOn();
-                    }
-                    else
-                    {
-                        SelectGateLimiterGroups.SendOn();
-                    }
-                }
-                else
-                {
-                    if (FiltersDisplayBoolLedState)
-                    {
-                        SelectLimiterFilterGroups.SendOn();
-                    }
-                    else
-                    {
-                        SelectLimiterGroups.SendOn();
-                    }
-                }
-                
-
-            }
-            else
-            {
-                if (isGate)
-                {
-                    if (FiltersDisplayBoolLedState)
-                    {
-                        SelectGateCompressorFilterGroups.SendOn();
-                    }
-                    else
-                    {
-                        SelectGateCompressorGroups.SendOn();
-                    }
-                }
-                else
-                {
-                    if (FiltersDisplayBoolLedState)
-                    {
-                        SelectCompressorFilterGroups.SendOn();
-                    }
-                    else
-                    {
-                        SelectCompressorGroups.SendOn();
-                    }
-                }
-
-            }
+            // DeEssMode outranks LimiterMode, so with both on the de-esser selectors are used. They
+            // have no limiter variant, so the limiter mode is ignored there.
+            bool isDeEss = DeEssMode.BoolLedState;
+            bool isLimiter = !isDeEss && LimiterMode.BoolLedState;
+            GroupPage page = isDeEss ? GroupPage.DeEsser : (isGate ? GroupPage.Gate : GroupPage.Compressor);
+
+            // The table covers every combination that can arise here, so a match is always found.
+            GroupSelector target = Array.Find(groupSelectors, selector =>
+                selector.Page == page &&
+                selector.IsLimiter == isLimiter &&
+                selector.IsFilters == FiltersDisplayBoolLedState);
+            target.Control.SendOn();
         }
 
         /// <summary>
@@ -463,12 +476,13 @@
         /// </summary>
         void OnCompGroupsChanged(object sender, EventArgs args)
         {
-            bool pageSelected = SelectCompressorGroups.BoolLedState || SelectCompressorFilterGroups.BoolLedState || SelectLimiterGroups.BoolLedState || SelectLimiterFilterGroups.BoolLedState;
+            bool pageSelected = IsPageOn(GroupPage.Compressor);
             if (pageSelected)
             {
                 gatePageLastSelected = false;
             }
             CompPageSelected = pageSelected;
+            FollowFiltersSelectors();
         }
 
         /// <summary>
@@ -477,12 +491,42 @@
         /// </summary>
         void OnGateGroupsChanged(object sender, EventArgs args)
         {
-            bool pageSelected = SelectGateCompressorGroups.BoolLedState || SelectGateCompressorFilterGroups.BoolLedState || SelectGateLimiterGroups.BoolLedState || SelectGateLimiterFilterGroups.BoolLedState;
+            bool pageSelected = IsPageOn(GroupPage.Gate);
             if (pageSelected)
             {
                 gatePageLastSelected = true;
             }
             GatePageSelected = pageSelected;
+            FollowFiltersSelectors();
+        }
+
+        /// <summary>
+        /// Leaves gatePageLastSelected alone, so leaving de-ess mode returns to the page used
+        /// before it.
+        /// </summary>
+        void OnDeEsserGroupsChanged(object sender, EventArgs args)
+        {
+            DeEsserPageSelected = IsPageOn(GroupPage.DeEsser);
+            FollowFiltersSelectors();
+        }
+
+        bool IsPageOn(GroupPage page)
+        {
+            return Array.Exists(groupSelectors, selector => selector.Page == page && selector.Control.BoolLedState);
+        }
+
+        /// <summary>
+        /// Brings the filters flag into line with the lit selectors. While plain and filter
+        /// selectors are both lit, or none is, a change is still under way and the flag is kept.
+        /// </summary>
+        void FollowFiltersSelectors()
+        {
+            bool plainOn = Array.Exists(groupSelectors, selector => !selector.IsFilters && selector.Control.BoolLedState);
+            bool filtersOn = Array.Exists(groupSelectors, selector => selector.IsFilters && selector.Control.BoolLedState);
+            if (plainOn != filtersOn && FiltersDisplayBoolLedState != filtersOn)
+            {
+                FiltersDisplayBoolLedState = filtersOn;
+            }
         }
 
         /// <summary>
